A map tile can be given child layers but can't have a single one taken off again. Emptying a slot just drops the child without disposing it, so it is never reused. Allow removing one layer properly while the others keep their numbers.

Layers only go one way at the moment. set_layer grows the array when the slot lies past its end, then assigns the slot without looking at what was there. The nearest thing to a removal is set_layer(layer, null), and that only overwrites the reference. The child is not disposed, so it does not go back to the static queue that the file's opening comment describes, and a bitmap it owns is probably left for the garbage collector. The only layer release that comment mentions is dispose on the parent, which takes every child with it.

I could make set_layer dispose whatever it replaces. That would change an existing method for any caller that still holds the old child, for instance to move it to another slot, so I leave set_layer alone and add clear_layer beside it. The tilemap code calls set_layer with slot 0 and a freshly created tile, and those calls keep their meaning.

With children A, B and C in slots 0 to 2, set_layer(2, null) leaves an array of length 3 and C undisposed. clear_layer(2) disposes C and leaves A and B in an array of length 2. clear_layer(0) on the full set disposes A and gives null, B, C, still of length 3, because shifting B and C down would change the numbers callers use. When the last child goes, layers becomes null again, the same state set_layer treats as having no layers. The tilemap also walks layers directly, so whether it accepts a null in the middle still has to be checked before clearing a lower slot there; set_layer can already leave such gaps when it grows the array.

A slot past the end, or one already empty, is a quiet no-op, so clearing twice does not dispose a child twice. A negative number on a tile with layers still fails on the array index, as it does in set_layer. Tests should pin down the three-child cases above, the return to null after the only child is cleared, and that a second clear of the same slot does nothing. The opening comment should mention the new operation too.

@@ -1,5 +1,6 @@
 /*
  * Map-tile sprites kept in a shared static queue for reuse. A tile may hold child tiles in layers.
+ * clear_layer disposes a single child and leaves the others under their layer numbers.
  * The Bitmap overload of Create reuses or makes a tile and resets its fields. The Texture2D
  * overload wraps the texture in a new Bitmap, which the tile owns. dispose first disposes every
  * child layer and, when the tile doesn't own its bitmap, drops the reference. Then it puts the
@@ -131,5 +132,26 @@
 			}
 			layers[layer] = tile;
 		}
+
+		/// <summary>
+		/// Disposes the child in one layer and empties its slot. Does nothing when the slot is
+		/// already empty or lies past the end of the array.
+		/// </summary>
+		internal void clear_layer(int layer)
+		{
+			if (layers == null || layer >= layers.Length || layers[layer] == null) {
+				return;
+			}
+			layers[layer].dispose();
+			layers[layer] = null;
+
+			// Only empty slots at the end are cut off, so the remaining layers keep their numbers.
+			int used = Array.FindLastIndex(layers, x => x != null) + 1;
+			if (used == 0) {
+				layers = null;
+				return;
+			}
+			Array.Resize(ref layers, used);
+		}
 	}
 }
